Code that needs to know which adjustments apply to a strategy in a given status has to take the whole adjustment table and filter it by hand. The defaults hold a repeated open row for BearCallSpread, so a naive filter shows code 1 twice. A strategy with no rows, such as CollarTrade when open, is easy to mishandle. The class should answer this question itself: the distinct allowed codes for one strategy and status, in table order. It should also give a simple yes/no check for a single code. The same answer should come back whether the table was just generated or loaded from the saved file.

Today the class owns one DataTable with four columns: StrategyId, StatusId, AdjustmentId and Comment. It fills the table either from the saved XML or from the built-in rows in CreateAdjustmentXml. The only way in is the tblstrategyAdjustments property, which hands back the live table. The question every consumer actually asks is "which adjustment codes may I offer for this strategy while it is open, or closed?" The class does not answer it, so each caller has to iterate or Select over the rows and compare integer columns itself.

Two parts of the default data make that hand-written filtering error-prone. First, BearCallSpread has its open pair (strategy 12, status 0, code 1) added twice. The table has no key, so both rows survive, and a plain filter returns four rows but only three distinct codes. Second, CollarTrade has closed rows only. An open lookup for it finds nothing, and a caller has to treat that as an empty set rather than as a failure. Both facts are already written down in comments next to those rows, which tells me the author was aware of them but left each consumer to deal with them.

So I want two lookups on the class itself. GetAdjustmentIds(StrategyId, int statusId) returns an int array of distinct codes, in the order their rows appear. IsAdjustmentAllowed(StrategyId, int statusId, int adjustmentId) answers the single-code question on top of it. Taking the StrategyId enum keeps the call in the same vocabulary the default rows use, since they cast each member to int. statusId stays a plain int because the table stores 0 and 1 and nothing in this class names those values. Inventing a status enum here would be a bigger change than the feature needs.

I considered removing the duplicate BearCallSpread row from CreateAdjustmentXml instead. That would only help freshly generated tables. Files already written on users' machines keep the repeated row, and they are what the constructor loads on every later run. Changing what gets written also touches the stored data. Collapsing duplicates at lookup time works for both sources and leaves the file format and the row count alone. I also considered returning a filtered DataView or a DataRow array. That would push the duplicate problem straight back to the caller and tie the result to the live table, so a plain array of codes is the better shape.

Order matters for a UI that lists choices, so I keep first-seen order instead of sorting. For LongStock open that gives 1, 5, 6, 7, the same order the default rows were written in. A List<int> with a Contains check before Add is enough. Each strategy has at most a handful of codes, so a linear membership test costs nothing, and it keeps first-seen order without relying on any ordering behaviour of a set type. This needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing ones.

The rows themselves need some care. The table is handed out live, so a caller may have called Delete on a row. Reading a column of a row in the Deleted state throws. I skip rows whose RowState is Deleted, because such a row is no longer part of the table's current data. A file edited by hand could also lack an element, which ReadXml turns into DBNull. Casting that to int would throw, so rows with a null StrategyId, StatusId or AdjustmentId are skipped too. Comment is not read, so its nullness does not matter. Because the constructor declares the columns as Int32 before ReadXml, values from the file arrive as boxed ints, and direct casts are safe for both sources.

On locking, the lookup scans the rows while holding lockObject, the same object the property getter uses. I want to be honest in the comment about what that does and does not buy. The constructor and CreateAdjustmentXml add rows without the lock, and callers editing the table through the property do not take it either. So the lock keeps two lookups, or a lookup and a getter call, from interleaving, but it is not a guard against concurrent writers. The lockObject comment currently says it is used only by the getter. That becomes false, so I rewrite it to list both users and to state that writers do not take it.

Worked examples. For StrategyId.BearCallSpread with status 0, a caller filtering the table today sees the codes 1, 1, 2, 4. GetAdjustmentIds returns {1, 2, 4}. For StrategyId.CollarTrade with status 0, today's filter gives no rows. The new call returns an empty array, never null, so a caller can bind it or loop over it without a check. IsAdjustmentAllowed(StrategyId.LongStock, 1, 6) is true, since 6 is among LongStock's closed codes 16 and 6. IsAdjustmentAllowed(StrategyId.CollarTrade, 0, 16) is false, because 16 appears only in CollarTrade's closed rows.

IsAdjustmentAllowed can simply search the array from GetAdjustmentIds with Array.IndexOf. That keeps one implementation of the matching rules: deleted rows, nulls and status comparison all behave identically in both methods. The extra array allocation is irrelevant at this size, and System is already imported.

Several comments need to follow the new behaviour. The file header says callers reach the table "only" through the property. That stops being true, so it should describe both routes while keeping the note that no code in the class removes rows. That note still holds, because the lookup only reads. The class summary gains a sentence saying lookups are answered from the same table. The BearCallSpread comment about four rows but three distinct codes stays accurate for raw rows; I extend it to say that GetAdjustmentIds reports each code once. The CollarTrade comment gains that the lookup returns an empty array for status 0.

Nothing existing changes shape. The constructor, the property and CreateAdjustmentXml keep their signatures and behaviour, so the test that builds a table in a folder, checks the XML exists and loads it again still compiles and gets the same DataTable. IGlobalControler exposes the class through its strategyAdjustments property, so consumers reached that way gain the new methods without any change to the interface.

A test should pin the interesting cases against both a generated and a reloaded table. Constructing twice in the same folder covers both sources, because the second construction reads the file. BearCallSpread open should give exactly {1, 2, 4}. LongStock open should give {1, 5, 6, 7} in that order. CollarTrade open should give an empty array. IsAdjustmentAllowed should be true for LongStock closed with 6 and false for CollarTrade open with 16. It is also worth deleting a matching row through the property and checking that the lookup skips it instead of throwing.

@@ -2,12 +2,14 @@
  * Keeps one in-memory DataTable that maps a strategy and a status to its allowed adjustment codes,
  * with an optional comment on each row. The constructor first declares the four columns, then
  * either loads the saved XML file from the given folder or, when it is absent, calls
- * CreateAdjustmentXml to add the built-in rows and write that file. Callers reach the table only
+ * CreateAdjustmentXml to add the built-in rows and write that file. Callers reach the table
  * through the tblstrategyAdjustments property, which hands back the same DataTable object the
- * class holds rather than a copy. That table is the only state here, and no code in this class
- * removes rows from it.
+ * class holds rather than a copy, or ask for the allowed codes of one strategy and status through
+ * GetAdjustmentIds and IsAdjustmentAllowed, which read that table and report each code once.
+ * That table is the only state here, and no code in this class removes rows from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Table of allowed adjustments for each strategy and status. It is read from the XML file in
-    /// the user folder; if the file is missing, a default table is built and saved.
+    /// the user folder; if the file is missing, a default table is built and saved. Lookups by
+    /// strategy and status are answered from the same table.
     /// </summary>
     public class tblStrategyAdjustments
     {
@@ -27,8 +30,9 @@
         private DataTable dt;
 
         /// <summary>
-        /// Used only by the property getter; the constructor and CreateAdjustmentXml add rows
-        /// without taking it.
+        /// Taken by the property getter and by GetAdjustmentIds while it scans the rows; the
+        /// constructor and CreateAdjustmentXml add rows without taking it, and callers that edit
+        /// the table through the property do not take it either.
         /// </summary>
         private object lockObject = new object();
 
@@ -81,6 +85,43 @@
 
 
         /// <summary>
+        /// Returns the distinct adjustment codes allowed for a strategy in a given status, in the
+        /// order their rows first appear in the table. Repeated rows for the same pair give their
+        /// code only once, and a pair with no rows gives an empty array. Deleted rows and rows
+        /// whose StrategyId, StatusId or AdjustmentId is DBNull are skipped.
+        /// </summary>
+        public int[] GetAdjustmentIds(StrategyId strategy, int statusId)
+        {
+            List<int> ids = new List<int>();
+            lock (lockObject)
+            {
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted)
+                        continue;
+                    if (r.IsNull(0) || r.IsNull(1) || r.IsNull(2))
+                        continue;
+                    if ((int)r[0] != (int)strategy || (int)r[1] != statusId)
+                        continue;
+                    int adjustmentId = (int)r[2];
+                    if (!ids.Contains(adjustmentId))
+                        ids.Add(adjustmentId);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// True when the adjustment code is listed for the strategy in the given status, using the
+        /// same matching rules as GetAdjustmentIds.
+        /// </summary>
+        public bool IsAdjustmentAllowed(StrategyId strategy, int statusId, int adjustmentId)
+        {
+            return Array.IndexOf(GetAdjustmentIds(strategy, statusId), adjustmentId) >= 0;
+        }
+
+
+        /// <summary>
         /// Adds the built-in default rows and writes them to the XML file. Calling it on a table
         /// that already has rows adds duplicates, and the write replaces the existing file.
         /// </summary>
@@ -350,7 +391,8 @@
             dt.Rows.Add(row);
 
             // Because of the repeated row, an open lookup for BearCallSpread returns four rows but
-            // only three distinct codes: 1, 2 and 4.
+            // only three distinct codes: 1, 2 and 4. GetAdjustmentIds reports each code once, so
+            // it gives exactly 1, 2 and 4.
             row = dt.NewRow();
             row[0] = (int)StrategyId.BearCallSpread;
             row[1] = 0; //open
@@ -739,7 +781,8 @@
 
             row = dt.NewRow();
             // CollarTrade has no rows in the open section, so a lookup for it with StatusId 0
-            // finds nothing; when closed it gets 16 and 4.
+            // finds nothing and GetAdjustmentIds returns an empty array; when closed it gets 16
+            // and 4.
             row[0] = (int)StrategyId.CollarTrade;
             row[1] = 1; //closed
             row[2] = 16; //Sell
